Most database helpers in SqliteDB hand back the pending Dapper task from inside a `using` block without awaiting it. The block ends, and the connection is disposed, as soon as the method returns. That can happen before the query, update or delete has finished. It only works when the provider happens to finish synchronously.

Every helper should keep its connection open until its work is complete. Failures should then reach the caller's `await` as normal database errors. Signatures, results and behaviour for callers must stay the same.

The helpers follow one pattern. They take a fresh `SqliteConnection` from the expression-bodied `connection` property inside a `using` block and return the Dapper task directly. Examples are `ExecuteSql`, both `ReadData` overloads, `UpdateData`, `Delete`, `GetLastXLogs` and `GetTokensByAppType`. None of these methods is `async`, so the `return` statement leaves the `using` block at once. `Dispose` runs on the connection while the task may still be pending. `InsertData` and `CreateDBIfNotExist` get this right: they are `async` and await their Dapper calls inside the block.

The cause is treating "return a Task" as the same as "return after the work is done". The `using` statement cannot know about the task, so it disposes when control leaves the block. Any code behind the first real await point would then run against a disposed connection. That part includes opening the connection, executing the command and reading rows. Microsoft.Data.Sqlite probably completes these operations synchronously today, so the bug is likely hidden rather than absent. A provider change, or any real asynchrony, would turn it into failures that depend on timing.

The fix the file itself suggests is the shape `InsertData` already uses. Each affected method becomes `async` and awaits the Dapper call inside the `using` block. The connection then lives exactly as long as the operation. I prefer this to two other options. One is dropping the `using` blocks and letting Dapper close the connection itself. That leaves each connection object undisposed, though it keeps the one-connection-per-call rule stated in the header comment. The other is sharing one long-lived connection. That contradicts the same comment and the way the property is written.

The return types stay as they are. `ExecuteSql`, `UpdateData` and `Delete` keep returning a plain `Task`; awaiting `UpdateAsync` or `DeleteAsync` inside an `async Task` method simply discards their `bool`, as the present code already does. `ReadData<T>(object id)` keeps `Task<T>`, and a missing row still yields null as the comment says. The `IEnumerable` overloads keep `Task<IEnumerable<T>>`. The callers I know of all `await` these methods or return the task unchanged, often followed by `FirstOrDefault` or `Single`, so nothing changes for them. Those callers are the Log model, the settings loader, the logs form, the main form and the tests.

Take `GetLastXLogs(1000)` from the logs form as an example. Under the present lines the method returns the `QueryAsync` task, and `Dispose` is called on `cnn` in the same instant. The caller gets up to 1000 rows only if the query already finished synchronously. Under the new lines, `Dispose` runs after the awaited query has produced its rows, and the caller gets the same up to 1000 newest entries ordered by descending Id. Dapper buffers `QueryAsync` results by default, so the sequence is fully read before disposal, and iterating it later touches no connection.

Now take `GetTokensByAppType(ApplicationType.Apilo)` when no token is stored. Today and after the change it yields an empty sequence, and `FirstOrDefault` gives null in the main form. The difference is only that the connection is guaranteed to outlive the query.

Errors change in timing only. Suppose the Logs table has been dropped, as one test does through `ExecuteSql`. `GetLastXLogs` then still fails with a `SqliteException`. That exception now comes out of the awaited task while the connection is still valid, not possibly as an `ObjectDisposedException` from a connection disposed mid-flight. A synchronous throw from Dapper used to escape the method directly. It is now captured in the returned task. Callers that await see no difference.

Nothing outside these methods needs changing, and no comment becomes false. The header's promise that no connection is shared between calls holds more firmly than before. A test should pin two things. First, each helper returns complete results, such as logs inserted and read back in descending order. Second, a failing statement surfaces as a database exception on `await` rather than a disposal error.

@@ -93,11 +93,11 @@
             return true;
         }
 
-        public static Task ExecuteSql(string sql)
+        public static async Task ExecuteSql(string sql)
         {
             using (var cnn = connection)
             {
-                return cnn.ExecuteAsync(sql);
+                await cnn.ExecuteAsync(sql);
             }
         }
 
@@ -111,56 +111,56 @@
             }
         }
 
-        public static Task<T> ReadData<T>(object id) where T : class
+        public static async Task<T> ReadData<T>(object id) where T : class
         {
             using (var cnn = connection)
             {
                 // Looks the row up by the value of its [Key] property; Dapper.Contrib gives null
                 // when no row matches.
-                return cnn.GetAsync<T>(id);
+                return await cnn.GetAsync<T>(id);
             }
         }
 
-        public static Task<IEnumerable<T>> ReadData<T>() where T : class
+        public static async Task<IEnumerable<T>> ReadData<T>() where T : class
         {
             using (var cnn = connection)
             {
-                return cnn.GetAllAsync<T>();
+                return await cnn.GetAllAsync<T>();
             }
         }
 
-        public static Task UpdateData<T>(T objectToUpdate) where T : class
+        public static async Task UpdateData<T>(T objectToUpdate) where T : class
         {
             using (var cnn = connection)
             {
-                return cnn.UpdateAsync(objectToUpdate);
+                await cnn.UpdateAsync(objectToUpdate);
             }
         }
 
-        public static Task Delete<T>(T toRemove) where T : class
+        public static async Task Delete<T>(T toRemove) where T : class
         {
             using (var cnn = connection)
             {
-                return cnn.DeleteAsync(toRemove);
+                await cnn.DeleteAsync(toRemove);
             }
         }
 
-        public static Task<IEnumerable<Log>> GetLastXLogs(int count)
+        public static async Task<IEnumerable<Log>> GetLastXLogs(int count)
         {
             using (var cnn = connection)
             {
                 // Returns the newest entries first by descending Id. For example, a count of 50
                 // returns up to the 50 latest logs.
-                return cnn.QueryAsync<Log>("Select * from logs order by ID DESC LIMIT @count", new { count });
+                return await cnn.QueryAsync<Log>("Select * from logs order by ID DESC LIMIT @count", new { count });
             }
         }
 
-        public static Task<IEnumerable<OauthToken>> GetTokensByAppType(ApplicationType type)
+        public static async Task<IEnumerable<OauthToken>> GetTokensByAppType(ApplicationType type)
         {
             using (var cnn = connection)
             {
                 // The enum is cast to int because the column is stored as INTEGER.
-                return cnn.QueryAsync<OauthToken>("Select * from OauthTokens where ApplicationType = @appType", new { appType = (int)type });
+                return await cnn.QueryAsync<OauthToken>("Select * from OauthTokens where ApplicationType = @appType", new { appType = (int)type });
             }
         }
     }
